The on-screen sensor only reports grid nodes leaving its trigger area. Wind zones, breakable bouncers and geysers announce when they come on screen, but nothing announces when they go off screen again. Anything that starts work for these objects on entry, such as animations, sounds or per-frame updates, has no matching point to stop it. The sensor should also report leaving for these three kinds of object, using the same tag rules as on entry. Objects that are already inactive when they exit should still produce no signal.

Right now `HandleTriggerEnter` has four branches: grid-connectable objects, then the `WIND_ZONE`, `BREAKABLE_BOUNCER` and `GEYSER` tags. Each branch reads `data` from the matching behaviour and dispatches it on its own entered signal if it is not null. `HandleTriggerExit` is lopsided by comparison. It returns early when the exiting game object is not `activeInHierarchy`. After that it only checks `TagsHelper.IsConnectableToGrid(go)` and dispatches `GridNodeLeftScreenSignal`. The comment above that check says plainly that exits of wind zones, bouncers and geysers are ignored. So the gap is deliberate in the code, but it leaves the three entered signals without any partner.

The fix is three new signals of the same payload types: `WindZoneLeftScreenSignal`, `BreakableBouncerLeftScreenSignal` and `GeyserLeftScreenSignal`. Each exit branch gets an `else if` that mirrors its enter branch. I create the new signals in the constructor next to the existing ones. That keeps the promise in the constructor's summary that every signal exists before `OnEnable` runs and before outside code subscribes. They are exposed as public properties with private setters, matching the existing ones.

I considered a single leave signal carrying a general payload, or a wider `Signal<object>`. I chose typed signals instead. Every existing signal is typed to its data class, and a listener for geysers should not have to sort through bouncer data. Typed signals also match the enter side one for one, so a consumer can pair `GeyserEnteredScreenSignal` with `GeyserLeftScreenSignal` without any casting.

The order of the exit branches matches the enter side exactly: grid-connectable first, then wind zone, bouncer, geyser, as an `if`/`else if` chain. That matters for an object that is grid-connectable and also carries one of the later tags. On entry it only fires the grid node signal. If the exit side checked tags in a different order or without `else`, such an object could fire an exit for a type whose enter it never fired. With the same chain, every object reports at most one leave, of the same kind as its enter. I use `otherCollider.CompareTag` as the enter side does, rather than tag string comparison on `go`.

The early `activeInHierarchy` return stays before all branches, so it now covers the three new kinds as well. A geyser or bouncer switched off before it leaves the trigger still produces no leave signal, just as grid nodes behave today. That is consistent, though listeners should know a deactivated object will not always be announced as gone. The null checks on `data` carry over unchanged. A behaviour whose data was never assigned dispatches nothing on exit, just as on enter.

Two examples. First, an active collider tagged `GEYSER` with assigned `GeyserBehaviour.data` exits the trigger. Today, `IsConnectableToGrid` is false and the method ends with no dispatch. With the new branches, the geyser check matches and `GeyserLeftScreenSignal` dispatches that same data object. Second, a `WIND_ZONE` collider whose game object was deactivated before the exit event arrives. Today and afterwards, `activeInHierarchy` is false and the method returns before any branch, so nothing fires.

Two comments become false and need mending. The header comment says only grid nodes get a leave signal. The comment in `HandleTriggerExit` says the other exits are ignored. Both get rewritten to describe the mirrored branches. Subscription wiring in `OnEnable` and `OnDisable` does not change, because the same `HandleTriggerExit` handler is already registered and removed there. The bootstrap holds the engine as the concrete `OnScreenSensorEngine` type, so it can reach the new signals directly. `IOnScreenSensorEngine` probably only declares the existing five. Whether code that sees the engine only through the interface should get the new signals still has to be checked; adding public members to the class does not break that interface.

A test should cover a few cases. A tagged wind zone, bouncer or geyser exiting while active fires exactly its own leave signal with its data. The same objects exiting while inactive fire nothing. An object that is both grid-connectable and tagged `GEYSER` fires only `GridNodeLeftScreenSignal`. A behaviour with null data fires nothing. It is also worth checking that an enter followed by an exit for each kind yields one entered and one left dispatch.

@@ -3,8 +3,9 @@
  * coming into or leaving the sensor's trigger area. Listeners are attached in OnEnable and removed
  * in OnDisable, so the signals fire only while the component is enabled. On enter, the collider's
  * tag selects one of four branches (grid-connectable, wind zone, breakable bouncer, geyser), and
- * each reads the data from its matching behaviour and dispatches it if it is not null. Only grid
- * nodes get a leave signal, and an exiting object that is inactive in the hierarchy is skipped.
+ * each reads the data from its matching behaviour and dispatches it if it is not null. Leaving
+ * uses the same four branches in the same order with matching leave signals, and an exiting
+ * object that is inactive in the hierarchy is skipped.
  */
 using UnityEngine;
 using Alsanor.Signals;
@@ -27,6 +28,9 @@
             this.WindZoneEnteredScreenSignal = new Signal<WindZoneData>();
             this.BreakableBouncerEnteredScreenSignal = new Signal<BreakableBouncerData>();
             this.GeyserEnteredScreenSignal = new Signal<GeyserData>();
+            this.WindZoneLeftScreenSignal = new Signal<WindZoneData>();
+            this.BreakableBouncerLeftScreenSignal = new Signal<BreakableBouncerData>();
+            this.GeyserLeftScreenSignal = new Signal<GeyserData>();
         }
 
         protected void OnEnable()
@@ -50,6 +54,9 @@
         public Signal<WindZoneData> WindZoneEnteredScreenSignal { get; private set; }
         public Signal<BreakableBouncerData> BreakableBouncerEnteredScreenSignal { get; private set; }
         public Signal<GeyserData> GeyserEnteredScreenSignal { get; private set; }
+        public Signal<WindZoneData> WindZoneLeftScreenSignal { get; private set; }
+        public Signal<BreakableBouncerData> BreakableBouncerLeftScreenSignal { get; private set; }
+        public Signal<GeyserData> GeyserLeftScreenSignal { get; private set; }
 
         void HandleTriggerEnter(Collider2D otherCollider)
         {
@@ -104,8 +111,8 @@
                 return;
             }
 
-            // Only grid-connectable objects report leaving, and exits of wind zones, bouncers and
-            // geysers are ignored.
+            // The branches mirror HandleTriggerEnter in the same order, so an object reports at
+            // most one leave signal, of the same kind as its enter signal.
             if (TagsHelper.IsConnectableToGrid(go))
             {
                 // Node left the screen
@@ -115,6 +122,33 @@
                     this.GridNodeLeftScreenSignal.Dispatch(gridNodeData);
                 }
             }
+            else if (otherCollider.CompareTag(Tags.WIND_ZONE))
+            {
+                // A wind zone left the screen
+                var windZoneData = otherCollider.GetComponent<WindZoneBehaviour>().data;
+                if (windZoneData != null)
+                {
+                    this.WindZoneLeftScreenSignal.Dispatch(windZoneData);
+                }
+            }
+            else if (otherCollider.CompareTag(Tags.BREAKABLE_BOUNCER))
+            {
+                // A breakable bouncer left the screen
+                var breakableBouncerData = otherCollider.GetComponent<BreakableBouncerBehaviour>().data;
+                if (breakableBouncerData != null)
+                {
+                    this.BreakableBouncerLeftScreenSignal.Dispatch(breakableBouncerData);
+                }
+            }
+            else if (otherCollider.CompareTag(Tags.GEYSER))
+            {
+                // A geyser left the screen
+                var geyserData = otherCollider.GetComponent<GeyserBehaviour>().data;
+                if (geyserData != null)
+                {
+                    this.GeyserLeftScreenSignal.Dispatch(geyserData);
+                }
+            }
         }
     }
 }
